When a seed origin reaches a PC Format sync run in more than one of the deleted, added and updated collections, it is sent once under each status. A device can therefore be told to delete a seed origin and then to update it. We want each seed origin to go out under a single status per run. Deletion wins over addition, and addition wins over update. A seed origin both added and updated should go out as added, with the content from the updated collection. The returned counts must keep reflecting the collections received.

UpdateData sends up to three batches to SyncPCFormatService: deleted, then added, then updated seed origins. The added batch is guarded only by addedSeedOrigins.Any() and the updated batch only by updatedSeedOrigins.Any(), and each passes its whole list on. Nothing compares the lists with each other, so an Id present in two of them is handed over twice, under two different statuses, within the same run.

Take a run where 20 is deleted, 12 and 15 are added, and 15 and 20 are updated. Today the service receives 20 as Deleted, then 12 and 15 as Added, then 15 and 20 as Updated. That is five entries for three seed origins, and the last word on 20 is an update although it has been deleted. Whether the service or the device later reconciles those entries would still have to be checked, but this method has all three lists in hand and is the natural place to settle the status.

The precedence I want is Deleted, then Added, then Updated. A deletion should win because sending content for a seed origin the same run declares gone contradicts that run. It could be argued that a deleted and added Id means a re-creation, but these are integer Ids that are probably not reused, so I treat deletion as final. Addition wins over update because a device that does not hold the seed origin yet needs to create it before an update means anything.

There is a trap in the added and updated overlap. If I simply dropped the updated entry, the device would get whatever instance sits in the added list. Today the updated instance is handed over last, so its content is the most recent one the service sees. The two may well be identical when both are read in the same run, but I cannot assume that. So the seed origin keeps the Added status while the instance sent comes from the updated list. No newer value is lost by collapsing the two entries.

With that rule, the same example gives 20 as Deleted, then 12 and 15 as Added, with 15 taken from the updated list, and no Updated batch at all because nothing is left for it. A simpler run, with 12 added and 30 updated, gives exactly what it gives now: one Added entry and one Updated entry, with the same instances in the same order.

The resolution belongs just after the deleted batch, when deletedSeedOrigins is in its final state. An empty list there excludes nothing. I compute two new lists, one for each remaining batch, and both the Any() guards and the service calls use them. Guarding on the original lists would be wrong: in the example the updated list has two elements but nothing to send, and the service would be called with an empty batch.

I could instead filter addedSeedOrigins and updatedSeedOrigins in place, which would save two variables. But the counts at the end read those same lists, and they are documented as the sizes of the input. Filtering in place would silently change the figures returned to the caller. Keeping the received lists untouched means the example still reports two added and two updated. The comment beside the counts should say that a seed origin received in several lists is counted in each, since that is now a visible difference between the counts and what is sent.

For the matching itself I prefer two small private helpers, one that removes seed origins whose Id is in another list and one that substitutes the latest instance. Both index by Id with ToLookup. A dictionary would throw if one list held the same Id twice, whereas a lookup accepts it and returns an empty sequence for an unknown Id. When the updated list repeats an Id, the last instance is used, which matches the order in which they would be handed over today. A repeat inside a single list is not otherwise collapsed, because it carries no conflicting status.

Making this a switch does not seem worthwhile. A caller that goes through ISyncPCFormatSeedOriginService would have no way to set it unless the interface changed too, and I see no use for receiving contradictory statuses. The signature stays as it is, and the only difference a caller can notice is the smaller set of entries for overlapping Ids.

Tests should pin down each pair of overlaps: deleted with added sends only Deleted, deleted with updated sends only Deleted, and added with updated sends only Added carrying the updated instance. An Id in all three lists should come out as Deleted alone. One test should use disjoint lists and check that instances and order are unchanged, and another should assert that the counts still equal the input sizes when lists overlap.

@@ -5,6 +5,9 @@
  * SyncPCFormatService, one batch per status. One parameters object is used for all three batches,
  * and only its SyncStatus changes between calls. Errors from each batch are merged into the output
  * BusinessResult. The returned counts come from the input collections.
+ * A seed origin received in several collections is sent under one status only: Deleted wins over
+ * Added, and Added wins over Updated. When it is both added and updated, it is sent as Added with
+ * the content of the updated entity.
  */
 #region Using Directives
 
@@ -27,6 +30,10 @@
     /// <summary>
     /// Service de synchronisation des 'PC Format' pour des semences d'origine
     /// </summary>
+    /// <remarks>
+    /// Chaque semence d'origine est transmise avec un seul statut par synchronisation :
+    /// la suppression l'emporte sur l'ajout, et l'ajout l'emporte sur la mise à jour.
+    /// </remarks>
     public class SyncPCFormatSeedOriginService : SyncServiceBase, ISyncPCFormatSeedOriginService
     {
         /// <summary>
@@ -86,25 +93,35 @@
                 businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, deletedSeedOrigins));
             }
 
-            if (addedSeedOrigins.Any())
+            // Each seed origin keeps a single status: Deleted, then Added, then Updated. The
+            // received lists are left untouched because the counts below are taken from them.
+            List<SeedOrigin> addedSeedOriginsToSend = UseLatestSeedOrigins(
+                ExcludeSeedOrigins(addedSeedOrigins, deletedSeedOrigins),
+                updatedSeedOrigins);
+            List<SeedOrigin> updatedSeedOriginsToSend = ExcludeSeedOrigins(
+                updatedSeedOrigins,
+                deletedSeedOrigins.Concat(addedSeedOrigins));
+
+            if (addedSeedOriginsToSend.Any())
             {
                 // insert
                 parameters.SyncStatus = Common.Mobility.SyncStatus.Added;
                 // Because parameters is shared, SyncStatus must be set before each call, or a
                 // batch would be written with the status of the batch before it.
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, addedSeedOrigins));
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, addedSeedOriginsToSend));
             }
 
-            if (updatedSeedOrigins.Any())
+            if (updatedSeedOriginsToSend.Any())
             {
                 // update
                 parameters.SyncStatus = Common.Mobility.SyncStatus.Updated;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, updatedSeedOrigins));
+                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities(parameters, updatedSeedOriginsToSend));
             }
 
             synchronizationResult.SynchronizedElementsInfos = new SynchronizedElementsInfos();
             // The counts are the sizes of the input lists, not the number of records actually
-            // written, and are reported even when businessResult holds errors.
+            // written, and are reported even when businessResult holds errors. A seed origin
+            // received in several lists is counted in each of them, although it is sent once.
             synchronizationResult.SynchronizedElementsInfos.AddedEntitiesCount = addedSeedOrigins.Count;
             synchronizationResult.SynchronizedElementsInfos.DeletedEntitiesCount = deletedSeedOriginIds.Count;
             synchronizationResult.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedSeedOrigins.Count;
@@ -114,5 +131,31 @@
 
             return synchronizationResult;
         }
+
+        /// <summary>
+        /// Returns the seed origins whose Id is not found among the excluded ones.
+        /// </summary>
+        /// <param name="seedOrigins">The seed origins to filter.</param>
+        /// <param name="excludedSeedOrigins">The seed origins to leave out.</param>
+        /// <returns>The remaining seed origins, in their initial order.</returns>
+        private static List<SeedOrigin> ExcludeSeedOrigins(IEnumerable<SeedOrigin> seedOrigins, IEnumerable<SeedOrigin> excludedSeedOrigins)
+        {
+            var excludedById = excludedSeedOrigins.ToLookup(seedOrigin => seedOrigin.Id);
+
+            return seedOrigins.Where(seedOrigin => !excludedById.Contains(seedOrigin.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces each seed origin by its latest version when there is one.
+        /// </summary>
+        /// <param name="seedOrigins">The seed origins to send.</param>
+        /// <param name="latestSeedOrigins">The seed origins holding the latest content.</param>
+        /// <returns>The seed origins with their latest content, in their initial order.</returns>
+        private static List<SeedOrigin> UseLatestSeedOrigins(IEnumerable<SeedOrigin> seedOrigins, IEnumerable<SeedOrigin> latestSeedOrigins)
+        {
+            var latestById = latestSeedOrigins.ToLookup(seedOrigin => seedOrigin.Id);
+
+            return seedOrigins.Select(seedOrigin => latestById[seedOrigin.Id].LastOrDefault() ?? seedOrigin).ToList();
+        }
     }
 }
